While a clip plays, the running position text always uses a fixed minutes:seconds format and ignores the time format given to Play. Clips an hour or longer then show a wrong position next to the correctly formatted length. The position text should follow the caller's format.

Play receives a timeFormat and uses it for two labels. The starting position text is set to TimeSpan.Zero in that format, and the end text shows the window length in it. From the first timer tick on, though, updateVideoCurrentPositionText rewrites the position text with a hard-coded "mm\\:ss". Drags and thumb clicks go through the same method. So the label jumps format as soon as playback starts. The custom mm and ss specifiers only print the minutes and seconds parts of the TimeSpan, so any hours are dropped without warning.

Take a window from 10 s to 3710 s with a caller format of "hh\\:mm\\:ss". The end text reads "01:01:40" and the position text starts at "00:00:00". On the first tick it switches to "00:00". At media position 3672 s the relative time is 3662 s, which is 1:01:02. Today the label shows "01:02" beside "01:01:40". With the caller's format it shows "01:01:02".

The video snapshot dialog is probably the only caller, and it passes a format variable into Play. Rather than guess a format from the window length inside this control, I keep the format Play was given and use it for every later update of the position text. That keeps both labels consistent with whatever the caller chose. I store it in a field next to videoBeginTime and videoEndTime. Its default is the current "mm\\:ss", so a drag or thumb click before Play is ever called formats exactly as it does now. The comment in updateVideoCurrentPositionText names the fixed format in its example, so I reword it to say the example assumes mm\:ss.

A test should call Play with an hours format and check that, after a tick or a seek-bar move, VideoCurrentPositionText uses the same format as videoEndTimeText. It should also check that with "mm\\:ss" the output is unchanged, for example begin 10 s and position 72 s still giving "01:02".

@@ -76,6 +76,12 @@
         private TimeSpan videoEndTime;
 
         /// <summary>
+        /// Time format given to Play; the running position text uses it as well so it matches the
+        /// end text. Stays mm\:ss until Play is called.
+        /// </summary>
+        private string videoTimeFormat = "mm\\:ss";
+
+        /// <summary>
         /// Set by MediaOpened only when the media reports a finite duration, and cleared again on
         /// MediaFailed.
         /// </summary>
@@ -144,11 +150,11 @@
         }
 
         private void updateVideoCurrentPositionText() {
-            // Shown relative to the window start, so begin 10 s and position 72 s displays
-            // "01:02".
+            // Shown relative to the window start in the format given to Play, so with mm\:ss,
+            // begin 10 s and position 72 s displays "01:02".
             var pos = mediaElement.Position - videoBeginTime;
 
-            VideoCurrentPositionText.Text = pos.ToString("mm\\:ss");
+            VideoCurrentPositionText.Text = pos.ToString(videoTimeFormat);
         }
 
         private void pauseVideoWithTimer() {
@@ -232,6 +238,7 @@
         public void Play(TimeSpan beginTime, TimeSpan endTime, string timeFormat) {
             videoBeginTime = beginTime;
             videoEndTime = endTime;
+            videoTimeFormat = timeFormat;
 
             VideoCurrentPositionText.Text = TimeSpan.Zero.ToString(timeFormat);
             videoEndTimeText.Text = (endTime - beginTime).ToString(timeFormat);
